When an order goes to a whole group, each account receives the typed quantity times its own multiple, yet the order window only ever talks about the typed number. The large-quantity question ignores the multiplied lots, and the confirmation dialog shows nothing of the real size.

For group orders, ask the large-quantity question also when multiples push any account over the limit, and show in the confirmation how many accounts will receive lots and the total. An unreadable multiple should stop the order before any account is sent. Single-account orders must behave as they do now.

The send handler works with two different quantities for a group order and only shows one of them. The typed number is what gets compared with the limit and what the confirmation text prints. The number that is really ordered appears only in the sending loop, where OrdQty becomes the typed quantity times the order_multiple of each account. By then every question has already been asked, so the person at the keyboard never sees the figure that matters.

The limit check makes this concrete. ChkQty is 100 for futures and 200 for options, and the condition compares the converted text of txtQty with it. Take a futures group of three accounts with multiples 1, 2 and 3, and a typed quantity of 60. Today 60 is not above 100, so no question appears, and the loop then assigns 60, 120 and 180 lots. Two of those orders are over the limit that the check is meant to guard.

The confirmation dialog has the same blind spot, and its comment even says so: it shows the typed quantity and not the multiplied one. For that group it prints 60 口, while 360 lots are about to be ordered. Somebody who confirms that text confirms a sixth of the real size. A confirmation that understates a group order is worse than it looks, because it invites trust.

What I want is one calculation that answers three questions for the current group: how many accounts receive anything, how many of them exceed the limit and by what largest quantity, and what the total is. The limit question needs the middle part and the dialog needs the others. I keep it in a helper beside btnGO_Click, since the handler is already long and a second loop inside it would bury the order of the steps.

The per-account product should exist in one place only. If the summary multiplied on its own and the loop multiplied on its own, a later change to one could make the dialog announce a number that is not sent. So GetAccountQty holds the expression that the loop uses today, with the same conversion to ushort, and both the loop and the summary call it. The quantities that are assigned to OrdQty therefore do not change.

That conversion has a consequence I accept. A product above 65535 wraps when it is narrowed: 999 lots with a multiple of 66 gives 65934, which becomes 398. The summary shows 398 as well, because that is what the order carries. Rejecting such products would be a separate decision about what may be sent, and the aim here is that the window tells the truth about what it does.

The timing of the group check needs some care. Just before the order record is created, the handler calls combo_Group_SelectionChangeCommitted when the empty account entry is selected, and that call probably refreshes the account list. Adding up the lots before it could read a stale list, so the summary runs after it. I could move the refresh above the typed-quantity check and fold both checks into one, but then a declined question would also have triggered the refresh, which it does not do today. Leaving the first check where it is avoids that.

The position also matters on the other side. The group question comes before the YOrder is constructed, and a group order takes the next value of Global.batch_no_seq at construction. Declining therefore uses up no batch number. The decline path is the one the typed check already has: focus goes to txtQty, its text is selected, and the handler returns. I put that into ConfirmLargeQty so both questions share the caption, the default of No and the focus handling.

With two checks in a row I have to avoid asking the same thing twice. The group question appears only when at least one account is over the limit and the largest account quantity is greater than the typed one. With 150 futures lots and multiples of 1, the first question comes as it does today, the largest account quantity is also 150, and no second question follows. With 150 lots and a multiple of 3, the second question does appear, because 450 is something the first answer did not cover.

For the earlier example, the new lines count two accounts over the limit with a largest quantity of 180, so the question says that 2 accounts exceed 100 口 and that the largest is 180 口. If the answer is yes and order confirmation is switched on, the dialog still prints 60 口 and then adds 群組 3 帳號 共 360 口. The group question does not depend on the confirmation setting, just as the typed check does not.

Accounts whose product is 0 need a decision. The comment in the loop says that such an order is recorded but not sent, so counting the account as a receiver would mislead. The summary skips it, and a group with multiples 0 and 2 and a typed quantity of 5 reads as one account and 10 lots. A group with no accounts reads as 0 accounts and 0 lots and raises no extra question, because nothing in it is over the limit.

The dialog text already has an irregular ending: for 自動新平倉 it closes with a bare line break, and for the other order kinds it closes with the kind's name. I append the group text at the end and add a line break of its own only in the second case, so it always starts on a fresh line and never leaves a gap. For a single account the group text is empty and the message is exactly today's string. ChangeConfirm gets at most one more line than now, and whether its layout has room for five lines still has to be checked.

One failure moves earlier. An order_multiple that cannot be converted to UInt16 throws today inside the sending loop, after the passes for earlier accounts have run. Since the summary reads every multiple first, the same exception now comes before the order record exists and before any account is handled. That is the better moment, because a group is no longer left partly ordered. I add no catch for it, as the conversion error itself does not change.

A test should pin down the boundaries. A futures product of exactly 100 must not ask, while 101 must. Multiples 1, 2 and 3 with 60 typed should give three accounts, two over the limit, a largest quantity of 180 and a total of 360. A typed 150 with multiples of 1 should ask once, and a single-account order should show the same questions and text as before. Declining the group question should leave Global.batch_no_seq untouched, and an unreadable multiple on the last account should leave the first account without an order.

@@ -649,6 +649,60 @@
 			this.txtPrice.Focus();
 		}
 
+		/// <summary>
+		/// Lots that one account of a group receives for the typed quantity. The send loop and the
+		/// group summary both use this, so the numbers shown are the numbers sent.
+		/// </summary>
+		private ushort GetAccountQty(DataRowView oAccount, ushort _Qty)
+		{
+			return (ushort)(_Qty * System.Convert.ToUInt16(oAccount["order_multiple"]));
+		}
+
+		/// <summary>
+		/// Adds up what a group order sends for the typed quantity. Accounts whose product is 0
+		/// are left out, because btnGO_Click does not send them.
+		/// </summary>
+		private void SumGroupQty(ushort _Qty, int _Limit, out int _AccountCount, out int _OverCount, out int _LargestQty, out int _TotalQty)
+		{
+			_AccountCount = 0;
+			_OverCount = 0;
+			_LargestQty = 0;
+			_TotalQty = 0;
+
+			// Item 0 of combo_Actno is the entry with the empty value, so accounts start at 1.
+			for(int i=1; i<=UcGroupAccount.combo_Actno.Items.Count-1; i++)
+			{
+				int _AccountQty = GetAccountQty((DataRowView)UcGroupAccount.combo_Actno.Items[i], _Qty);
+				if(_AccountQty == 0)
+				{
+					continue;
+				}
+				_AccountCount++;
+				_TotalQty += _AccountQty;
+				_LargestQty = Math.Max(_LargestQty, _AccountQty);
+				if(_AccountQty > _Limit)
+				{
+					_OverCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether a large order should go on, with No as the default. When it is declined,
+		/// the quantity box is focused and selected and false is returned.
+		/// </summary>
+		private bool ConfirmLargeQty(string _Message)
+		{
+			if(MessageBox.Show(this, _Message + "\n" + "是否確定下單", "委託口數",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			txtQty.Focus();
+			txtQty.SelectAll();
+			return false;
+		}
+
 		private void btnGO_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -690,16 +744,14 @@
 			}
 
 			// The limit is 100 lots for futures and 200 for options. For example, 150 futures lots
-			// asks for confirmation, and the dialog defaults to No.
+			// asks for confirmation, and the dialog defaults to No. Only the typed quantity is
+			// checked here. The lots of each account in a group are checked further below.
 			const int MaxQty = 200;
 			int ChkQty = ((char)((DataRowView)comComno.SelectedItem).Row["CP"] == 'F')?(MaxQty/2):MaxQty;
 			if(Convert.ToInt32(txtQty.Text) > ChkQty)
 			{
-				if(MessageBox.Show(this, "委託口數大於 " + ChkQty + " 口\n" + "是否確定下單" , "委託口數", 
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-				{
-					txtQty.Focus();
-					txtQty.SelectAll();
+				if(!ConfirmLargeQty("委託口數大於 " + ChkQty + " 口"))
+				{
 					return;
 				}
 			}
@@ -708,6 +760,25 @@
 			// the account is read again below.
 			if(UcGroupAccount.combo_Actno.SelectedValue.ToString()=="")
 				UcGroupAccount.combo_Group_SelectionChangeCommitted(UcGroupAccount.combo_Group, EventArgs.Empty);
+
+			// A group order multiplies the typed quantity per account, so the limit is checked
+			// again on the multiplied lots. For example, 60 futures lots with order_multiple 2
+			// makes 120 and asks. Nothing more is asked when no account gets more than the typed
+			// quantity, because the check above has covered that number.
+			string _GroupText = "";
+			if(UcGroupAccount.combo_Actno.SelectedValue.ToString()=="")
+			{
+				int _AccountCount, _OverCount, _LargestQty, _TotalQty;
+				SumGroupQty(_Qty, ChkQty, out _AccountCount, out _OverCount, out _LargestQty, out _TotalQty);
+				if(_OverCount > 0 && _LargestQty > _Qty)
+				{
+					if(!ConfirmLargeQty("群組內有 " + _OverCount + " 個帳號委託口數大於 " + ChkQty + " 口, 最大 " + _LargestQty + " 口"))
+					{
+						return;
+					}
+				}
+				_GroupText = "群組 " + _AccountCount + " 帳號 共 " + _TotalQty + " 口";
+			}
 
 			// 新下單Record
 			Order.YOrder _YOrder;
@@ -798,8 +869,9 @@
 				_YOrder.Symbol = lib.MonthEncode(_YOrder.Commodity, _YOrder.MaturityYearMonth, _YOrder.StrikePrice, _YOrder.CP);
 			}
 
-			// The dialog shows the typed quantity, not the per-account multiplied one, and the
-			// order goes on only if it returns OK.
+			// The dialog shows the typed quantity. For a group order it also shows how many
+			// accounts receive lots and the multiplied total. The order goes on only if it
+			// returns OK.
 			if(Global.PersonalSetting.ConfirmOrder)
 			{
 				ChangeConfirm	_ChangeConfirm = new ChangeConfirm("新", 
@@ -810,6 +882,9 @@
 					+ _Qty
 					+ " 口"
 					+ ((_YOrder.OrderKind == BRIVATIX.Order.YOrder.OrderKindEnum.自動新平倉) ? "\n" : "\n" + _YOrder.OrderKind.ToString())
+					// 自動新平倉 already ends with a line break, so only the other kinds need one.
+					+ ((_GroupText == "" || _YOrder.OrderKind == BRIVATIX.Order.YOrder.OrderKindEnum.自動新平倉) ? "" : "\n")
+					+ _GroupText
 					, (_YOrder.Side == BRIVATIX.Order.YOrder.SideEnum.買)? "B" :
 					  (_YOrder.Side == BRIVATIX.Order.YOrder.SideEnum.賣) ? "S": 
 					  ""
@@ -850,7 +925,7 @@
 					// The same YOrder is reused for every account with its fields overwritten.
 					// Quantity 3 with order_multiple 2 sends 6 lots. A product of 0 is recorded
 					// but not sent, and each account gets a fresh ClOrdID.
-					_YOrder.OrdQty = (ushort)(_Qty * System.Convert.ToUInt16(oAccount["order_multiple"]));
+					_YOrder.OrdQty = GetAccountQty(oAccount, _Qty);
 					_YOrder.Account = oAccount["account"].ToString();
 					_YOrder.SalesID = oAccount["sales_id"].ToString();
 					_YOrder.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
